The code that builds the "Dynamic Automation" menu tree is one long method. It spells out the same run of constructor arguments for every item, ten times in all. The two kinds of item under "Modes" each repeat the identifier and label pattern, so one can drift from the other unnoticed. Please restructure it so that each group is built on its own and each kind of item is described in a single place, leaving a new command easy to add and review. The resulting menus must stay exactly as they are: same items, order, identifiers and labels.

The tree has a root named "Dynamic Automation" with two children, "Global commands" and "Modes". Today one method creates the root, fills both groups and attaches them. The structure is simple, but it is hard to see because most of the text is constructor arguments.

Under "Global commands" every item is a SoftKeyFunctionMenuItem that differs from its neighbours only in its first two strings, such as "Autoglide" and "AutoglideEnabled". The rest is always AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false and token. This is written eight times: twice at the top, five times in the EventDestination branch and once for "Write on Touch". Each item also needs its own local variable, which explains names like globalCommand2 to globalCommand6 that say nothing about the command.

The items under "Modes" have a different shape. They pass null where the global commands pass token, then another null, then a full label built from entryArray. That shape is written twice, once for the AutomationMode values and once for "Snap/Rollback". Both copies assemble "AutomationMode", the block, a dot and a mode name, and both append the short label to the prefix. Nothing ties the copies together, and a typo in either would still compile, because these are only strings.

So there are two real item shapes and ten places that spell them out. I want one helper per shape, AddGlobalCommand and AddBlockMode, with the varying parts as parameters and the fixed arguments inside. A call then shows only what makes the item distinct, which is also what a reviewer needs to check.

I considered a single helper for both shapes, with optional arguments for the null values and the full label. I prefer two. The global items use the shorter argument list and the mode items use the longer one, and I can't assume that the shorter form equals the longer one with particular values filled in. Keeping each constructor call in the form it already has avoids that question.

Another option is a table of label and identifier pairs for the global commands. The difficulty is the EventDestination branch, whose five extra items sit between "Autoglide" and "Write on Touch" rather than at the end. A table would need a per-row condition or three separate tables, while plain calls around the existing if keep the order readable from top to bottom.

I also split the two groups into BuildGlobalCommands and BuildModes. The first needs wrapperLength, because the branch depends on it; the second needs nothing from the caller. What remains for the root is to attach the two results. The order of those two AddChild calls matters, since "Global commands" has to stay the first child, so the comment that says this moves next to them.

The local token is used by both groups, for the last argument of the global commands and for the start of entryArray. Once the groups are separate methods it needs a shared home, so it becomes a private constant, AutomationToken, with the same value "Automation". None of the new methods touches instance state, so they can all be static. That also makes it plain that they have nothing to do with nameHeader or queryToken.

Take a menu type other than EventDestination. Today its "Global commands" group gets "Auto Enable", "Autoglide" and "Write on Touch", in that order. With the new methods AddGlobalCommand runs for the same three pairs in the same order, so the group still has three items. For EventDestination, "New Mix", "All Replay", "Store Mix", "Set Section Start" and "Clear Section Start" come between the last two, which gives eight items both before and after.

For the modes, take the Faders block with the Touch mode. The present expression concatenates the enum values directly and yields "AutomationModeFaders.Touch". AddBlockMode takes the mode name as a string, so the loop passes entryValue.ToString(), which is the text that concatenation uses for an enum value. The identifier is therefore again "AutomationModeFaders.Touch". The short label still comes from entryValue.ToDescription(), and the full label is still that text after the prefix.

"Snap/Rollback" is why the mode name has to be a string rather than an AutomationMode. It is not one of the enum values, but its identifier follows the same pattern: for Faders it is "AutomationModeFaders.Snap/Rollback" today, and passing "Snap/Rollback" as both name and label produces the same result. Taking the enum as the parameter type would have forced a second helper or a special case, and the duplicated pattern would be back.

One small difference is that ToDescription() now runs once per mode item instead of twice, because the helper reuses the label it receives. That is harmless as long as the method only maps an enum value to text, which it probably does. The block stays typed as AutoBlock in the helper, so its name is still formatted by the concatenation. It can't be confused with the block description, which goes into the prefix only.

The explanation of enum names against descriptions, and of the null argument, belongs with the constructor call it describes, so it goes into AddBlockMode and refers to AutomationToken there. The remark that "Snap/Rollback" is added after the loop is still right where it is, and so is the count of 56 items, because each of the eight blocks still gets six modes plus that one extra.

A test should fix the visible result rather than the helpers. It should check that the root has "Global commands" followed by "Modes", that the first group has three items for an ordinary type and eight for EventDestination in the order above, and that every block submenu has seven items ending with "Snap/Rollback". It should also compare the identifiers literally, including "AutomationModeFaders.Touch" and "AutomationModeFaders.Snap/Rollback", since other parts of the program probably match on those strings and the compiler can't protect them.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<EventMenuType, MenuListNode> nameHeader = new Dictionary<EventMenuType, MenuListNode>();
         private readonly object queryToken = new object();
+
+        /// <summary>
+        /// Passed with every global command; it also starts the full label of every item in Modes.
+        /// </summary>
+        private const string AutomationToken = "Automation";
 
         public XmlFileCollectionConditionSet()
         { }
@@ -53,50 +58,41 @@
         {
             MenuListNode  joinIcon  = FunctionCollectionConditionSet.AttachStub("Dynamic Automation");
             
-            var token = "Automation";
-            
+            // Global commands is attached before Modes, so it is the root's first child.
+            joinIcon.AddChild(BuildGlobalCommands(wrapperLength));
+            joinIcon.AddChild(BuildModes());
+
+            return joinIcon;
+        }
+
+        /// <summary>
+        /// Builds the "Global commands" group; the items appear in the order of the calls below.
+        /// </summary>
+        private static MenuListNode BuildGlobalCommands(EventMenuType wrapperLength)
+        {
             var throwable = FunctionCollectionConditionSet.AttachStub("Global commands");
 
-            var autoEnable = new SoftKeyFunctionMenuItem("Auto Enable", "AutomationEnable", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, token);
-
-            throwable.AddChild(new FunctionMenuListNode (autoEnable));
-
-            var autoglide = new SoftKeyFunctionMenuItem("Autoglide", "AutoglideEnabled", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, token);
-
-            throwable.AddChild(new FunctionMenuListNode (autoglide));
+            AddGlobalCommand(throwable, "Auto Enable", "AutomationEnable");
+            AddGlobalCommand(throwable, "Autoglide", "AutoglideEnabled");
            
             // EventDestination menus get five extra global commands between Autoglide and Write on
             // Touch, giving eight items instead of three.
             if (wrapperLength == EventMenuType.EventDestination)
             {
-                var globalCommand2 = new SoftKeyFunctionMenuItem("New Mix", "AutomationNewMix", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, token);
-                
-                throwable.AddChild(new FunctionMenuListNode (globalCommand2));
-                
-                var globalCommand3 = new SoftKeyFunctionMenuItem("All Replay", "AllReplay", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, token);
-                
-                throwable.AddChild(new FunctionMenuListNode (globalCommand3));
-                
-                var globalCommand4 = new SoftKeyFunctionMenuItem("Store Mix" , "StoreMix", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, token);
-                
-                throwable.AddChild(new FunctionMenuListNode (globalCommand4));
-                
-                var globalCommand5 = new SoftKeyFunctionMenuItem("Set Section Start", "SetSectionStart", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, token);  
-                
-                throwable.AddChild(new FunctionMenuListNode (globalCommand5));
-                
-                var globalCommand6 = new SoftKeyFunctionMenuItem("Clear Section Start", "ClearSectionStart", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, token);
-                
-                throwable.AddChild(new FunctionMenuListNode (globalCommand6));
+                AddGlobalCommand(throwable, "New Mix", "AutomationNewMix");
+                AddGlobalCommand(throwable, "All Replay", "AllReplay");
+                AddGlobalCommand(throwable, "Store Mix", "StoreMix");
+                AddGlobalCommand(throwable, "Set Section Start", "SetSectionStart");
+                AddGlobalCommand(throwable, "Clear Section Start", "ClearSectionStart");
             }
             
-            var globalCommand = new SoftKeyFunctionMenuItem("Write on Touch", "WriteOnTouch", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, token);
-            
-            throwable.AddChild(new FunctionMenuListNode (globalCommand));
-            
-            // Global commands is attached before Modes, so it is the root's first child.
-            joinIcon.AddChild(throwable);
+            AddGlobalCommand(throwable, "Write on Touch", "WriteOnTouch");
 
+            return throwable;
+        }
+
+        private static MenuListNode BuildModes()
+        {
             var conflicted = FunctionCollectionConditionSet.AttachStub("Modes");
 
             // Eight blocks, each with six modes plus Snap/Rollback, yield 56 function items under
@@ -113,30 +109,42 @@
 
                 // Label prefix made of "Automation: ", the block description and a space; each
                 // item then appends its mode description.
-                var entryArray = token + ": " + keyValues + " ";
+                var entryArray = AutomationToken + ": " + keyValues + " ";
             
                 foreach (var entryValue in automationModeValues)
                 {
-                    // The identifier uses enum names rather than descriptions, so Faders with
-                    // Touch gives "AutomationModeFaders.Touch". Here null goes where the global
-                    // commands pass token, and the prefixed label goes in the last argument.
-                    var entryType = new SoftKeyFunctionMenuItem (entryValue.ToDescription(), "AutomationMode" + conflictedValue + "." + entryValue, AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, null, null, entryArray + entryValue.ToDescription() );
-                    
-                    keyValue.AddChild(new FunctionMenuListNode(entryType));
+                    AddBlockMode(keyValue, conflictedValue, entryValue.ToString(), entryValue.ToDescription(), entryArray);
                 }
 
                 // Snap/Rollback is not an AutomationMode value, so it is added after the loop
                 // using the same identifier and label pattern.
-                var snapRollbackMenu = new SoftKeyFunctionMenuItem("Snap/Rollback", "AutomationMode" + conflictedValue + ".Snap/Rollback", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, null, null, entryArray + "Snap/Rollback");
-                
-                keyValue.AddChild(new FunctionMenuListNode(snapRollbackMenu));
+                AddBlockMode(keyValue, conflictedValue, "Snap/Rollback", "Snap/Rollback", entryArray);
                 
                 conflicted.AddChild(keyValue);
             }
             
-            joinIcon.AddChild(conflicted);
+            return conflicted;
+        }
 
-            return joinIcon;
+        private static void AddGlobalCommand(MenuListNode commandGroup, string label, string command)
+        {
+            var globalCommand = new SoftKeyFunctionMenuItem(label, command, AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, AutomationToken);
+
+            commandGroup.AddChild(new FunctionMenuListNode(globalCommand));
+        }
+
+        /// <summary>
+        /// Adds one item to a block submenu. modeName goes into the identifier, modeLabel is shown
+        /// in the menu and is also appended to labelPrefix to form the full label.
+        /// </summary>
+        private static void AddBlockMode(MenuListNode blockMenu, AutoBlock block, string modeName, string modeLabel, string labelPrefix)
+        {
+            // The identifier uses enum names rather than descriptions, so Faders with Touch gives
+            // "AutomationModeFaders.Touch". Here null goes where the global commands pass
+            // AutomationToken, and the prefixed label goes in the last argument.
+            var blockMode = new SoftKeyFunctionMenuItem(modeLabel, "AutomationMode" + block + "." + modeName, AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.OverrideOnly, false, null, null, labelPrefix + modeLabel);
+
+            blockMenu.AddChild(new FunctionMenuListNode(blockMode));
         }
     }
 }
